The string helpers SafeSubstring and StringReplace do far more work per call than their jobs need. Taking a slice costs time in proportion to everything skipped before it, with several allocations on the way, and a plain case-sensitive replacement pays for building a pattern matcher each time. These are small helpers likely to be called in loops, so the overhead adds up. Make slicing and case-sensitive replacement cheap. Every result must stay as it is today, including for null strings, out-of-range or negative positions, empty search text, and replacement text containing dollar signs.

Both SafeSubstring overloads treat the string as a sequence of characters. They run Skip over it, the longer one also runs Take, and both collect the outcome with ToArray before building a new string. Skip has to step through every character ahead of startIndex one at a time, so a three-character slice at position 10000 visits ten thousand characters it throws away. Each call also allocates iterators and a temporary array that is copied once more into the result. Substring does the same job with one bounds check and one block copy.

What the sequence version gives for free is tolerance, and that is what I have to reproduce exactly. A null string counts as empty. A start at or past the end gives an empty string, and so does a length of zero or less. A length that runs past the end is cut to what remains. The subtle case is a negative start: Skip with a negative count skips nothing, and Take still takes the full length. So "abcdef" with start -2 and length 3 gives "abc" today, not "a".

I therefore return string.Empty early for a null or empty string, a non-positive length or a start beyond the last character, then raise a negative start to 0 and leave the length alone. With "abcdef", start 4 and length 10, the remaining count is 2, so Math.Min picks 2 and the answer is "ef", the same as now. Computing the limit as str.Length minus startIndex, instead of adding startIndex and length, also means a caller passing int.MaxValue as the length cannot cause an overflow. The overload without a length follows the same rules, and when the start is zero or negative it can hand back the string itself, since strings are immutable.

StringReplace has a different cost. On every call it escapes old_value, doubles the dollar signs in new_value, and constructs a Regex, which means parsing a pattern and preparing a matcher that is used once and dropped. Yet the pattern is always an escaped literal. Without rfIgnoreCase the match is a character-for-character comparison, which is precisely what string.Replace and an ordinal IndexOf do. For all occurrences I can call string.Replace directly; for only the first, a small private helper finds the index and joins the text before it, the new value and the text after it.

Take "a.b.c" with old value "." and new value "$" and no flags. Today the pattern becomes an escaped dot, the replacement becomes "$$", and one substitution yields "a$b.c". On the direct route IndexOf returns 1 and the pieces "a", "$" and "b.c" join to the same text. No escaping is needed there because neither the dot nor the dollar has a special meaning outside the regex. With rfReplaceAll both routes give "a$b$c".

I considered keeping the regex and using the static Regex.Replace methods, which reuse parsed patterns. That only helps when the same search text recurs, it still runs a regex engine over a literal, and the static methods have no overload that limits the count to one. I also leave the case-insensitive path on Regex. An ordinal ignore-case search looks like a tempting substitute, but its case folding is not guaranteed to agree with RegexOptions.IgnoreCase for every character and culture, and that would be a change in results.

Odd arguments need care as well. An empty old_value matches at every position today, so "ab" with "-" and rfReplaceAll becomes "-a-b-", whereas string.Replace throws on an empty search string. Null arguments raise particular exceptions now, and string.Replace would quietly accept a null new value as a deletion. The direct route is therefore taken only when str and new_value are non-null and old_value is non-empty. Everything else falls through to the regex, which keeps both the results and the exceptions.

Since the regex part still serves all flag combinations for those cases, the four branches can collapse into one construction with the chosen options and a count of -1 or 1, where -1 means no limit. Reading the two flags once into locals makes that straightforward. Nothing else uses LINQ once the slices are gone, so that import goes too. The signatures stay as they are.

Tests should pin the boundaries more than the ordinary cases: null, a start equal to the length, a negative start with a positive length, and an oversized length. For replacement they should cover first-only against all, a search text that is absent, a search text full of regex characters, dollar signs in the new value, an empty search text, and each null argument. A mixed-case example with and without rfIgnoreCase would confirm that the two routes are chosen properly.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 using SynchroStudioCore.Common.Constants;
 using SynchroStudioCore.Common.SupportClasses;
@@ -40,15 +39,22 @@
         /// <returns>The desired set of characters.</returns>
         public static string SafeSubstring(this string str, int startIndex, int length)
         {
-            var output = (str ?? string.Empty).Skip(startIndex).Take(length).ToArray();
-            
-            return new string(output);
+            if (string.IsNullOrEmpty(str) || length <= 0 || startIndex >= str.Length)
+                return string.Empty;
+
+            // A negative start means the beginning of the string; it does not shorten the length.
+            startIndex = Math.Max(startIndex, 0);
+
+            return str.Substring(startIndex, Math.Min(length, str.Length - startIndex));
         }
 
         /// <summary>The characters from startIndex to the end of the string.</summary>
         public static string SafeSubstring(this string str, int startIndex)
         {
-            return new string((str ?? string.Empty).Skip(startIndex).ToArray());
+            if (string.IsNullOrEmpty(str) || startIndex >= str.Length)
+                return string.Empty;
+
+            return startIndex <= 0 ? str : str.Substring(startIndex);
         }
 
         /// <summary>
@@ -63,20 +69,34 @@
 
         public static string StringReplace(this string str, string old_value, string new_value, ReplaceFlags flags = ReplaceFlags.rfNone)
         {
+            bool ignoreCase = flags.HasFlag(ReplaceFlags.rfIgnoreCase);
+            bool replaceAll = flags.HasFlag(ReplaceFlags.rfReplaceAll);
+
+            // A case-sensitive replace is a plain ordinal search and needs no regex.
+            // Null arguments and an empty old_value keep their regex behaviour below.
+            if (!ignoreCase && str != null && !string.IsNullOrEmpty(old_value) && new_value != null)
+            {
+                return replaceAll
+                    ? str.Replace(old_value, new_value)
+                    : ReplaceFirst(str, old_value, new_value);
+            }
+
             old_value = Regex.Escape(old_value);
             new_value = new_value.Replace("$", "$$");
 
-            if (flags.HasFlag(ReplaceFlags.rfIgnoreCase) && flags.HasFlag(ReplaceFlags.rfReplaceAll))
-                return new Regex(old_value, RegexOptions.IgnoreCase).Replace(str, new_value);
+            var options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
 
-            else if (flags.HasFlag(ReplaceFlags.rfIgnoreCase))
-                return new Regex(old_value, RegexOptions.IgnoreCase).Replace(str, new_value, 1);
+            // a count of -1 replaces every match
+            return new Regex(old_value, options).Replace(str, new_value, replaceAll ? -1 : 1);
+        }
 
-            else if (flags.HasFlag(ReplaceFlags.rfReplaceAll))
-                return new Regex(old_value).Replace(str, new_value);
+        private static string ReplaceFirst(string str, string old_value, string new_value)
+        {
+            int index = str.IndexOf(old_value, StringComparison.Ordinal);
+            if (index < 0)
+                return str;
 
-            else // no flags
-                return new Regex(old_value).Replace(str, new_value, 1);
+            return string.Concat(str.Substring(0, index), new_value, str.Substring(index + old_value.Length));
         }
     }
 }
